Cancelling a configuration update does not take effect promptly. isActive is only consulted when a step begins, so once doors, zones, locations, functions or lockers are under way, every remaining server item is still processed. If the flag is cleared during the lockers, the last step, Update even reports success.

Clearing isActive should stop the run before the next server item in any step, and Update should then return false, with the new elements list holding only what was reached. An item already begun is finished. Runs that are not cancelled must give the same elements, in the same order, as today.

The comment on Update states the present contract plainly: a step returns false only when isActive is false as it starts. Between two such checks the flag means nothing. The loops over zones, locations, functions and lockers each go through their whole collection and then set ret to true unconditionally, and the door loop goes straight from its opening brace to choosing an element type, without looking at the flag either. Cancellation is therefore only as fine-grained as a whole step.

That matters because the work inside a step is not trivial. For every zone the loop filters the children of type CaltetoZone in the group to find the one with the same ExtZoneID, and the other three do the equivalent with LocationID, FunctionID and ExtDoorID. The cost grows with the number of server items multiplied by the number of existing children. On a large installation that is probably where the time goes, and it is exactly the stretch during which a cancel request is ignored.

Take a zone step with 300 server zones where isActive is cleared while the first is being handled. Today the other 299 are still looked up, refreshed or created, and added to NewElements; only the location step, as it starts, notices the flag. With the new behaviour the first zone is completed, the flag is read before the second, and the step returns false with the zone group and one zone in the list.

The lockers show a worse side of it, because no later step exists to notice anything. Suppose there are five lockers and the flag is cleared during the second. Today all five end up in NewElements, ret becomes true, and a cancelled run looks like a completed one. Under the new lines the group and two lockers are in the list and the step yields false. The caller in Calteto returns the result of Update directly, so that difference travels outward, and it is the difference I want.

The smallest remedy would be the same two-line check pasted into five loops. I don't like that for the four later steps, because their loops are the same algorithm written out four times: find a child, add one if there is none, otherwise refresh name, description and data, then append to NewElements. The stopping rule belongs to that algorithm, and four copies of it could easily drift apart. I would rather have one loop, MergeItems, that owns the rule, and let each step supply only what differs.

What differs is small: how to find the existing child, how to add a new one, and how to refresh a match. Those become three delegates, which calls for the System namespace for Func and Action. The element type is a type parameter constrained to AppObject, so the refresh delegate receives a CaltetoZone or CaltetoLocker directly and the casts with "as" are no longer needed. The add delegate returns AppObject, which is the type the present code already stores the results of AddZone and the others in.

Doors stay outside the shared loop. That step branches on the runtime type of DBDoor to choose its group, so forcing it into the same shape would mean delegates that hide the branching rather than share anything. A direct check at the top of its loop body gives the same stopping rule with no other effect on how a door is handled. It returns false immediately, before any lookup for the next door.

I place the check before an item and never in the middle of one. Each match is refreshed through several assignments, for instance Name, DeviceElementInformation and then Zone. Stopping between them could leave a live element with a new name but old data, and it would be missing from NewElements as well. Checking at the item boundary means an element is either fully brought up to date and listed, or not touched at all by this run.

There is a boundary case after the last item. If the flag is cleared while the fifth of five lockers is being processed, no further check takes place and the step returns true. I think that is right: all the work is done, and calling it cancelled would discard a complete result. If the same thing happens on the last item of an earlier step, the next step sees the cleared flag as it starts and returns false, as it does now. An empty collection also keeps returning true once the step has begun.

A cancelled run leaves a partly filled NewElements, and elements that were already refreshed stay refreshed. That isn't a new kind of state, since a cancel between steps already leaves the finished steps in the list. The partial result can now end inside a group, though, so the comment on Update should say so. Rolling back would require remembering old values for every refreshed element, which is far more than a prompt stop requires. Callers should go by the return value.

The flag arrives by reference, and the helper takes it by reference as well, because a copy would freeze its value when the step starts and defeat the purpose. A ref parameter can't be captured by a lambda, which is another reason to read it in the loop and not inside the delegates. For any of this to help, the caller's reference must lead to storage that really is changed during the run, probably by another thread or by something called along the way; that still has to be checked where the update is launched.

For a run that isn't cancelled the outcome should be identical. Say the zone group holds a child with ExtZoneID 7 and the server sends zones 7 and 8. Today zone 7 has its name, description and Zone replaced and is appended, then zone 8 goes through AddZone and is appended. The new loop does the same in the same order. I also keep the lookup live for each item instead of building an index up front, so that children which an add may have put into the group are seen exactly as before.

Two comments need to follow the behaviour. The opening comment says each step adds one element per server item, which now needs the qualification that clearing isActive stops the run before the next one. The comment on Update says a step returns false only at its start, which would become false. The remarks on the individual steps about matching, refreshing and adding remain accurate, because the delegates do precisely that.

Tests should pin the stopping point in each of the five steps: clear the flag while a given item is handled, then assert that this item is in NewElements, that the following one is neither added nor refreshed, and that Update returns false. The locker step deserves its own case, since there the result flips from true to false. Clearing the flag on the very last locker should still give true. Finally, an uncancelled run mixing matched and unmatched identifiers should check both contents and order of the list.

@@ -2,11 +2,13 @@
  * Merges the server's current configuration into the list of new elements for one integration.
  * Update fetches the server configuration once and then runs the steps in a fixed order: doors,
  * zones, locations, functions, lockers. Each step adds its group and then one element per server
- * item, reusing an existing child with the same identifier or creating a new one.
+ * item, reusing an existing child with the same identifier or creating a new one. Clearing
+ * isActive stops the run before the next server item.
  */
 using Calteto;
 using Calteto.Elements;
 using Calteto.CaltetoDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,8 +36,9 @@
         /// <summary>
         /// Returns false when the integration is disconnected or the server returns no
         /// configuration. Otherwise the steps run in order and stop at the first one that returns
-        /// false. A step returns false only when isActive is false as it starts, so clearing
-        /// isActive skips that step and all later ones.
+        /// false. A step reads isActive as it starts and again before each server item, and returns
+        /// false when it finds it cleared. The rest of that step and all later ones are then
+        /// skipped, and NewElements holds only what was reached.
         /// </summary>
         public override bool Update(ref bool isActive, ref string message)
         {
@@ -83,6 +86,9 @@
 
                 foreach (var door in doors)
                 {
+                    if (!isActive)
+                        return false;
+
                     AppObject ao;
                     if (door.DBDoor is CaltetoDBDoor)
                     {
@@ -139,20 +145,15 @@
                 var zones = sc.Zones;
                 var zoneGroup = calteto.GetGroupZones();
                 NewElements.Add(zoneGroup);
-                foreach (var zone in zones)
-                {
-                    AppObject ao = zoneGroup.GetElementsOfType<CaltetoZone>().Where(z => z.Zone.ExtZoneID == zone.ExtZoneID).FirstOrDefault();
-                    if (ao == null)
-                        ao = zoneGroup.AddZone(zone);
-                    else
+                ret = MergeItems(ref isActive, zones,
+                    zone => zoneGroup.GetElementsOfType<CaltetoZone>().Where(z => z.Zone.ExtZoneID == zone.ExtZoneID).FirstOrDefault(),
+                    zone => zoneGroup.AddZone(zone),
+                    (ao, zone) =>
                     {
                         ao.Name = zone.Name;
                         ao.DeviceElementInformation = zone.Description;
-                        (ao as CaltetoZone).Zone = zone;
-                    }
-                    NewElements.Add(ao);
-                }
-                ret = true;
+                        ao.Zone = zone;
+                    });
             }
             return ret;
         }
@@ -168,20 +169,15 @@
                 var locations = sc.Locations;
                 var locationsGroup = calteto.GetGroupLocations();
                 NewElements.Add(locationsGroup);
-                foreach (var location in locations)
-                {
-                    AppObject ao = locationsGroup.GetElementsOfType<CaltetoLocation>().Where(l => l.Location.LocationID == location.LocationID).FirstOrDefault();
-                    if (ao == null)
-                        ao = locationsGroup.AddLocation(location);
-                    else
+                ret = MergeItems(ref isActive, locations,
+                    location => locationsGroup.GetElementsOfType<CaltetoLocation>().Where(l => l.Location.LocationID == location.LocationID).FirstOrDefault(),
+                    location => locationsGroup.AddLocation(location),
+                    (ao, location) =>
                     {
                         ao.Name = location.Name;
                         ao.DeviceElementInformation = location.Description;
-                        (ao as CaltetoLocation).Location = location;
-                    }
-                    NewElements.Add(ao);
-                }
-                ret = true;
+                        ao.Location = location;
+                    });
             }
             return ret;
         }
@@ -197,20 +193,15 @@
                 var functions = sc.Functions;
                 var functionsGroup = calteto.GetGroupFunctions();
                 NewElements.Add(functionsGroup);
-                foreach (var function in functions)
-                {
-                    AppObject ao = functionsGroup.GetElementsOfType<CaltetoFunction>().Where(f => f.Function.FunctionID == function.FunctionID).FirstOrDefault();
-                    if (ao == null)
-                        ao = functionsGroup.AddFunction(function);
-                    else
+                ret = MergeItems(ref isActive, functions,
+                    function => functionsGroup.GetElementsOfType<CaltetoFunction>().Where(f => f.Function.FunctionID == function.FunctionID).FirstOrDefault(),
+                    function => functionsGroup.AddFunction(function),
+                    (ao, function) =>
                     {
                         ao.Name = function.Name;
                         ao.DeviceElementInformation = function.Description;
-                        (ao as CaltetoFunction).Function = function;
-                    }
-                    NewElements.Add(ao);
-                }
-                ret = true;
+                        ao.Function = function;
+                    });
             }
             return ret;
         }
@@ -227,22 +218,44 @@
                 var lockers = sc.Lockers;
                 var lockerGroup = calteto.GetGroupLockers();
                 NewElements.Add(lockerGroup);
-                foreach (var locker in lockers)
-                {
-                    AppObject ao = lockerGroup.GetElementsOfType<CaltetoLocker>().Where(l => l.Locker.ExtDoorID == locker.ExtDoorID).FirstOrDefault();
-                    if (ao == null)
-                        ao = lockerGroup.AddLocker(locker);
-                    else
+                ret = MergeItems(ref isActive, lockers,
+                    locker => lockerGroup.GetElementsOfType<CaltetoLocker>().Where(l => l.Locker.ExtDoorID == locker.ExtDoorID).FirstOrDefault(),
+                    locker => lockerGroup.AddLocker(locker),
+                    (ao, locker) =>
                     {
                         ao.Name = locker.Name;
                         ao.DeviceElementInformation = locker.Description;
-                        (ao as CaltetoLocker).Locker = locker;
-                    }
-                    NewElements.Add(ao);
+                        ao.Locker = locker;
+                    });
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared by the zone, location, function and locker steps. Adds one element per server
+        /// item to NewElements: the child returned by find, once refresh has been applied to it,
+        /// or else the one returned by add. isActive is read before each item; when it is false
+        /// the remaining items are left alone and the result is false.
+        /// </summary>
+        private bool MergeItems<TItem, TElement>(ref bool isActive, IEnumerable<TItem> items,
+            Func<TItem, TElement> find, Func<TItem, AppObject> add, Action<TElement, TItem> refresh)
+            where TElement : AppObject
+        {
+            foreach (TItem item in items)
+            {
+                if (!isActive)
+                    return false;
+
+                TElement existing = find(item);
+                if (existing == null)
+                    NewElements.Add(add(item));
+                else
+                {
+                    refresh(existing, item);
+                    NewElements.Add(existing);
                 }
-                ret = true;
-            }
-            return ret;
+            }
+            return true;
         }
     }
 }
